The expression tree navigator can step focus left or right only one neighbour at a time. In a call with many arguments, getting from the last argument back to the first takes a move for every argument in between. The navigator should offer a single move to the first sibling and one to the last. Both stay under the same parent and leave focus alone on a root or when nothing is focused.

MoveRight passes the result of FindRightSibling to SetFocused, and FindLeftSibling gives the matching target on the left. Both answer the question "which node is next", so the distance covered by one call is a single step. Nothing among the moves answers "which sibling is at the end of this row", and a caller who wants that has to repeat MoveLeft or MoveRight and decide for itself when to stop. That decision is awkward, because the sideways search probably climbs to an outer level once no neighbour is left, so one call too many would leave the row altogether.

I add two public moves, MoveFirst and MoveLast, backed by FindFirstSibling and FindLastSibling. The first sibling of a node is simply the leftmost child of its parent, and the last sibling is the rightmost one. FindMostLeftChild and FindMostRightChild already make that choice, so I call them with node.Parent. The alternative is to loop over FindLeftSibling until it stops changing, but such a loop would inherit the climbing and could end in a different branch of the tree. Reusing the child searches also means that first and last should follow the same source range order as the other moves.

The root needs its own case. It has no Parent, and the child searches probably return null for a null argument. SetFocused(null) is what the engine calls to drop focus, so without a check a jump on the root would clear the focus. The helpers therefore return the node itself when Parent is null, and SetFocused then compares two equal nodes. The two new moves also return early when FocusedNode is null, so they never reach the helpers without a node.

Take a parent P with focusable children A, B, C and D in source order, and focus on D. Today three MoveLeft calls are needed to reach A, whereas MoveFirst passes A to SetFocused directly. With focus on B, MoveLast goes straight to D, where MoveRight would take two calls. With focus already on A, MoveFirst finds A again and the focus stays there. One fallback deserves a check: FindMostRightChild ends with "result ?? node", so a parent without any focusable children would itself become the target. That should not arise while the focused node is itself one of its parent's focusable children, which is probably always so.

A test should pin down both jumps from a middle child, the jump from a child that is already at the end, the root keeping its focus, and the calls without a focused node doing nothing. It should also list the children out of source order, to confirm that ranges decide the target. The engine calls the existing moves by name, and their behaviour is untouched. Binding the new ones to keys is a separate step in the engine.

@@ -66,6 +66,22 @@
 			}
 			SetFocused(FindRightSibling(FocusedNode));
 		}
+		public void MoveFirst()
+		{
+			if(FocusedNode == null)
+			{
+				return;
+			}
+			SetFocused(FindFirstSibling(FocusedNode));
+		}
+		public void MoveLast()
+		{
+			if(FocusedNode == null)
+			{
+				return;
+			}
+			SetFocused(FindLastSibling(FocusedNode));
+		}
 		public void SetFocused(ExpressionTreeNode newFocused)
 		{
 			ExpressionTreeNode oldFocused = FocusedNode;
@@ -152,6 +168,29 @@
 				result = childNode;
 			}
 			return result ?? node;
+		}
+		/// <summary>
+		/// Leftmost focusable child of the node's own parent. Unlike FindLeftSibling it never climbs
+		/// to an outer level; a root has no siblings and is returned itself, so focus is kept.
+		/// </summary>
+		private ExpressionTreeNode FindFirstSibling(ExpressionTreeNode node)
+		{
+			if(node == null || node.Parent == null)
+			{
+				return node;
+			}
+			return FindMostLeftChild(node.Parent);
+		}
+		/// <summary>
+		/// Mirror of FindFirstSibling: rightmost focusable child of the node's own parent.
+		/// </summary>
+		private ExpressionTreeNode FindLastSibling(ExpressionTreeNode node)
+		{
+			if(node == null || node.Parent == null)
+			{
+				return node;
+			}
+			return FindMostRightChild(node.Parent);
 		}
 		private ExpressionTreeNode FindLeftSibling(ExpressionTreeNode node)
 		{
